We can build a sample index string from an index plate and a well, but we cannot go the other way. Anyone holding a string such as "i1101" has to take it apart by hand and remember that plate 2 and plate B cover the same sample numbers and differ only in the version digit.

Please make it possible to turn a sample index string back into its index plate and its 1-based well number, for all six plates. Text that no well on any plate can produce should be rejected with ExploreValidationException. The strings we build today must stay exactly the same.

SampleIndex is a one-way street at the moment. It takes the plate's start, adds the 1-based well value, subtracts one, and writes the result after an "i" and the version digit. The class summary promises conversions to and from short text, yet for sample indices it only promises to build strings. So the knowledge needed to read such a string exists here, but only in the writing direction.

What makes hand-written reading risky is the overlap between plates. Plate B starts at 97 just as plate 2 does, so the three-digit number does not identify a plate by itself. A caller who strips the first two characters and divides by 96 gets the right answer for numbered plates and the wrong one for lettered plates. The version digit has to take part in the decision, and that rule belongs next to SampleIndexVersion and StartSampleIndex.

ParseEndSampleNumber does not help. It recognises the last sample number of a plate and throws ExploreValidationException for anything else, and it only reaches numbered plates. Given 101 it refuses, although 101 is a perfectly good sample number in the middle of plate 2. Widening it would change what it accepts for the run metadata code that calls it, so I leave it alone and give sample index strings their own parser.

For the result I return the plate together with the well as a plain int. SampleIndex reads wellIndex.Value, so the number I hand back is the one that would go into that value. Building a WellIndex would be neater for some callers, but it would tie the parser to how that type is constructed and to whatever checks it makes, which would have to be looked up first. An int is enough for a caller to build one.

The lookup could be a switch over version and number ranges, in the style of the other mappings. I decide against that because it would write the starts and versions down a second time, and the two directions could drift apart. Instead I go through the six plates and ask each one for its SampleIndexVersion and StartSampleIndex. The first plate whose version matches and whose 96 consecutive numbers contain the sample index is the answer. There can be at most one, because plates sharing a version have separate ranges.

I list the six plates explicitly rather than enumerating the enum. The mappings throw ArgumentException for any value they do not know, so an extra enum member would make the search fail with the wrong kind of error if it were reached before a match. The price is that a seventh plate has to be put into this list as well as into the mappings, which is a small and local duty.

The shape of the text deserves strictness. I accept a lowercase "i", one ASCII digit and exactly three more ASCII digits, anchored at both absolute ends so that a trailing newline does not slip through. Three is the right count even though D3 only sets a minimum: the highest start is 289, and well 96 on that plate gives 384. A fourth digit can only come from a well number far outside a plate, and an uppercase "I" is never written by SampleIndex, so neither should be read back.

Take "i1101". Today nothing here turns it into a plate; the closest call, ParseEndSampleNumber with 101, throws. With the parser, the version is 1 and the number 101. Plate 1 covers 1 to 96 and does not contain it, plate 2 covers 97 to 192 and does, and 101 − 97 + 1 gives well 5. That matches the worked example in the comment inside SampleIndex. For "i2101" the number is the same but the version is 2, so plate 2 is passed over and the answer is plate B, well 5.

The range edges matter most. "i1096" must be plate 1, well 96, and "i1097" must be plate 2, well 1. "i1000" has the right shape but lies below every start, so it must fail rather than become well 0. "i1385" lies past the last numbered plate, "i2193" lies past plate B, and "i3001" carries a version no plate has. All of these end in the same ExploreValidationException, with the offending text in the message. That is the exception ParseEndSampleNumber already uses for unreadable input, whereas ArgumentException is kept for unknown plates.

One limit has to be stated openly. SampleIndex does not check its well value, so well 97 on plate 1 produces "i1097", which is also what well 1 on plate 2 produces. No parser can undo that, and I read it as plate 2. Making SampleIndex throw would remove the ambiguity, but it would alter the result of an existing method that callers probably depend on, and nobody needs that in order to read strings back. I describe the limit in its documentation instead and keep the calculation and format untouched.

The comments around these methods need to follow. The class summary should say that sample index strings are also parsed. The version documentation should explain that the digit is what separates plates sharing numbers when reading, and the start documentation should mention that each start opens a run of 96, since the lookup now leans on that. A later change to either mapping then carries its own warning.

The strongest test is a round trip: for each of the six plates and each well from 1 to 96, building the string and parsing it returns the same plate and well. That covers 576 combinations cheaply and catches any disagreement between the directions. Beside it I want the fixed examples "i1101" and "i2101", so that a mistake shared by both directions is still noticed, and rejections for "i1000", "i1385", "i2193", "i3001", "I1001", "i101", "i10101" and the empty string.

@@ -1,12 +1,30 @@
 /*
  * Converts IndexPlateName to and from short text, end sample numbers and plate numbers, and builds
- * sample index strings. Start indices advance by 96 per plate. SampleIndex combines
- * StartSampleIndex with SampleIndexVersion, and every mapping throws on a value it does not list.
+ * and parses sample index strings. Start indices advance by 96 per plate. SampleIndex combines
+ * StartSampleIndex with SampleIndexVersion, ParseSampleIndex reverses that, and every mapping
+ * throws on a value it does not list.
  */
+using System.Text.RegularExpressions;
+
 namespace Lorlemex.NpxMap.Common
 {
     public static class IndexPlateNameExtensions
     {
+        private const int WellsPerIndexPlate = 96;
+
+        // "i", the version digit and the three-digit sample index, as written by SampleIndex.
+        private static readonly Regex SampleIndexPattern = new Regex(@"\Ai([0-9])([0-9]{3})\z");
+
+        private static readonly IndexPlateName[] SampleIndexPlates =
+        {
+            IndexPlateName.IndexPlate1,
+            IndexPlateName.IndexPlate2,
+            IndexPlateName.IndexPlate3,
+            IndexPlateName.IndexPlate4,
+            IndexPlateName.IndexPlateA,
+            IndexPlateName.IndexPlateB,
+        };
+
         public static IndexPlateName ParseIndexPlateName(this string value) =>
             value switch
             {
@@ -32,6 +50,29 @@
                 384 => IndexPlateName.IndexPlate4,
                 _ => throw new ExploreValidationException($"Cannot parse end sample number {value} to IndexPlate"),
             };
+
+        /// <summary>
+        /// This is the inverse of SampleIndex for wells 1 to 96 of all six plates. The well number
+        /// is 1-based, so "i1101" is plate 2, well 5, and "i2101" is plate B, well 5.
+        /// </summary>
+        public static (IndexPlateName PlateName, int WellNumber) ParseSampleIndex(this string value)
+        {
+            var match = SampleIndexPattern.Match(value);
+            if (match.Success)
+            {
+                var version = int.Parse(match.Groups[1].Value);
+                var sampleIndex = int.Parse(match.Groups[2].Value);
+                foreach (var plateName in SampleIndexPlates)
+                {
+                    if (plateName.SampleIndexVersion() == version && plateName.ContainsSampleIndex(sampleIndex))
+                    {
+                        return (plateName, sampleIndex - plateName.StartSampleIndex() + 1);
+                    }
+                }
+            }
+
+            throw new ExploreValidationException($"Cannot parse sample index {value} to IndexPlate");
+        }
 
         /// <summary>
         /// This is the inverse of ParseIndexPlateName for all six plates.
@@ -66,7 +107,8 @@
 
         /// <summary>
         /// Numbered plates are version 1 and lettered plates are version 2. The version becomes the
-        /// digit after "i" in SampleIndex.
+        /// digit after "i" in SampleIndex, and ParseSampleIndex needs it to tell apart plates that
+        /// share sample numbers.
         /// </summary>
         public static int SampleIndexVersion(this IndexPlateName value) =>
             value switch
@@ -80,19 +122,24 @@
                 _ => throw new ArgumentException($"Cannot convert IndexPlate {value} to sample index version"),
             };
 
+        /// <summary>
+        /// The well is not checked against the plate size. Well 97 of plate 1 gives the same string
+        /// as well 1 of plate 2, and ParseSampleIndex reads it as the latter.
+        /// </summary>
         public static string SampleIndex(this IndexPlateName value, WellIndex wellIndex)
         {
             var startSampleIndex = value.StartSampleIndex();
             // wellIndex is treated as 1-based: start + well − 1. Plate 2, well 5 gives 97 + 4 =
             // 101, formatted as "i1101". Plate A, well 1 gives "i2001". D3 pads to at least three
-            // digits.
+            // digits. The highest start is 289, so wells 1 to 96 never exceed 384 and always give
+            // the three digits that ParseSampleIndex expects.
             var sampleIndex = startSampleIndex + wellIndex.Value - 1;
             return $"i{value.SampleIndexVersion()}{sampleIndex:D3}";
         }
 
         /// <summary>
         /// Plate B starts at 97, like plate 2, so only the version separates their sample index
-        /// strings.
+        /// strings. ParseSampleIndex relies on each start opening a run of 96 sample indices.
         /// </summary>
         public static int StartSampleIndex(this IndexPlateName value) =>
                 value switch
@@ -105,5 +152,11 @@
                     IndexPlateName.IndexPlateB => 97,
                     _ => throw new ArgumentException($"Cannot convert IndexPlate {value} to sample index version"),
                 };
+
+        private static bool ContainsSampleIndex(this IndexPlateName value, int sampleIndex)
+        {
+            var startSampleIndex = value.StartSampleIndex();
+            return sampleIndex >= startSampleIndex && sampleIndex < startSampleIndex + WellsPerIndexPlate;
+        }
     }
 }
